When the picked points cannot form a 3D section, the tool gives up silently. If the first two section points coincide on the reference plane, or the third lies on the line through them, nothing is created and the tool resets completely, so the user has to pick the reference plane again. Two coinciding points are not even noticed until a third has been picked. Unusable points should be turned down as soon as they are known to be unusable, with the reference plane kept and the section points asked for again. Usable picks must give the same section as today.

The tool collects a reference plane first and then three section points. At the third point, `TransferPoint` calls `Create` and then returns `ResetTool()` whatever happened. `Create` is void, and although `CreatePerspectiveCut` returns a bool, that value lands in a local called `result` that nobody reads. So the tool cannot tell a finished section from a refused one.

The refusals themselves are sound. `CreatePerspectiveCut` returns false when the squared length of `width` is below `EPSILONX100`, when the edge built from the third point's perpendicular offset is shorter than 1e-5, or when the squared length of the depth vector is below `EPSILONX100`. In all three cases the points span no box. What is wrong is where the answer is found and what is done with it: it comes deep inside the creation code and is then dropped.

The cost to the user is the full reset. `ResetTool` sets `Referenceplane` and `RefEdge` to null and puts the cursor back to `ShowCoordinateSystem`. The plane was perfectly good, since only the section points were bad, yet it has to be picked again. Nothing explains why, because these refusals are plain returns that log nothing.

Take a plane at z = 0 and the picks (0,0,0), (4,0,0) and (2,0,0). The foot of the third point on the line is (2,0,0), so its offset is (0,0,0) with length 0, which is below 1e-5. Today `CreatePerspectiveCut` returns false, `Create` ignores that and the plane is cleared. With the change `Create` returns false, `Referenceplane` stays set, `Poly.Points` is emptied and the prompt is refreshed, so the next click is again the first point of a section line.

The other case is (1,1,0) followed by (1,1,0.7). These look like two different points in space, but flattening sets the plane-local z to 0, so both become (1,1,0) and the squared distance is 0. Today the `Count == 2` branch only refreshes the prompt, so the user goes on to choose a direction for a line that does not exist. The new branch flattens the two points, finds no line and asks for them again at once. It matters that the test runs on flattened points, because the raw ones are 0.7 apart and would pass.

For the state to return to, the tool already has a natural one. Straight after the plane pick it switches to `LevelCursor`, empties `Poly.Points`, refreshes the status text and returns success. Those last three steps are exactly what a refused section needs, so I put them in `RestartSectionPoints` and let the plane branch use it too. A rejected pick and a fresh plane pick then share one path, and the cursor flag needs no handling because it is still the level cursor at that stage.

I considered keeping the first two points after a bad third one and asking only for the direction again. That is friendlier by one or two clicks, but it means taking a single point back out of the polygon, and the base class probably tracks progress of its own alongside it. Emptying the list with the plane still set is something the tool already does on every run, so I prefer the step that is known to leave it usable.

`Create` now returns a bool with a narrow meaning: false only when the points span no section. A missing detail element or a logged exception still returns true and so still leads to the full reset, as today. Passing the result of `CreatePerspectiveCut` straight through would be shorter, but it would mix these causes. Asking for new points because no detail element is active would send the user round in circles, since no choice of points can cure that.

To make the decision early I need the checks apart from the construction. `HasSectionLine` applies the `EPSILONX100` test to the first two points, and `HasSectionDepth` applies both the 1e-5 and the `EPSILONX100` limits to the third point's offset from the line. The limits are the ones in use now. The depth vector was measured by projecting the third point onto an edge that starts at the second point and runs along that same offset, and this gives the offset back, so one vector can answer both questions.

With those checks made in `Create`, the three early returns in `CreatePerspectiveCut` have nothing left to catch and can go. I leave the edge and the projection that produce `variablewidth` as they are, so the vectors that go into the box come from the same expressions. For (0,0,0), (4,0,0), (1,3,0) the offset is (0,3,0), both checks pass, `width` is (4,0,0) and `variablewidth` is (0,3,0), before and after.

The order of the checks matters. A foot point on a line of zero length is not defined, so `HasSectionDepth` must not run on coinciding points. The short-circuit in `Create` takes care of that, because the depth is only examined once the line has been accepted. Testing the line again there, after the second pick has already tested it, costs one subtraction and keeps `Create` correct on its own.

Flattening moves into `FlattenPolyPoints`, since two places now need it. The arithmetic is unchanged: map by `ReferenceplaneMatrixInvers`, set z to 0, map back by `ReferenceplaneMatrix`. In `Create` it still runs inside the try block, so a failure there is logged as before. The call at the second pick is outside any try block, which I accept because it is only matrix arithmetic on a plane that has already been set by then.

The comments need care as well. The summary on `Create` has to describe its return value, the flattening example belongs with the new helper, and the summary on `CreatePerspectiveCut` must stop listing refusals that it no longer makes. Callers elsewhere are unaffected: the plug-in's calculation code constructs the tool, and the section cursor casts to it and uses it for drawing, while everything I touch is private or keeps its signature. After a refusal the cursor should meet the same combination it meets after a plane pick, a set plane with no section points, though how the base class derives `Count` from the polygon is worth confirming.

Tests should pin down the state after each kind of pick. Two points that differ only in height above the plane must leave the plane set and the polygon empty before a third point is asked for. A third point on the line must do the same and create no view. A valid triple following either refusal must produce a section without a new plane pick and then reset fully. A valid triple with no active detail element must still reset fully too, plane included.

@@ -104,6 +104,19 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Drops the section points but keeps the reference plane and the cursor mode. Used right
+        /// after the plane is picked, and again when the picked points span no section.
+        /// </summary>
+        private Result RestartSectionPoints()
+        {
+            Poly.Points.Clear();
+
+            // Set the status text at the bottom edge of the window.
+            SetStatusbarText();
+            return Result.Success;
+        }
+
         public override void SetStatusbarText()
         {
             base.SetStatusbarText();
@@ -153,11 +166,7 @@
                 UniversalCursor3D.CursorFlags = (Cursor3dUniversalFlags)0;
                 UniversalCursor3D.CursorFlags = Cursor3dUniversalFlags.LevelCursor;
 
-                Poly.Points.Clear();
-
-                // Set the status text at the bottom edge of the window.
-                SetStatusbarText();
-                return Result.Success;
+                return RestartSectionPoints();
             }
 
 
@@ -170,16 +179,27 @@
 
             if (Count == 2)
             {
+                // Two points that coincide on the plane give no section line, so they are asked
+                // for again before a direction is picked.
+                if (!HasSectionLine(FlattenPolyPoints()))
+                {
+                    return RestartSectionPoints();
+                }
+
                 // direction
                 SetStatusbarText();
                 return Result.Success;
             }
 
             // Once Count is 3, the section is built from Poly's points in the start view, and the
-            // tool resets for the next one.
+            // tool resets for the next one. If the points span no section, the reference plane
+            // stays and only the section points are asked for again.
             if (Count == 3)
             {
-                Create(startViewMap.View, sectionProperties, undoText);
+                if (!Create(startViewMap.View, sectionProperties, undoText))
+                {
+                    return RestartSectionPoints();
+                }
                 return ResetTool();
             }
 
@@ -192,11 +212,10 @@
 
         /// <summary>
         /// Falls back to BSection properties, registered or loaded from defaults, when none are
-        /// passed. Each Poly point is mapped into reference-plane coordinates, gets z = 0 and is
-        /// mapped back. For example, plane-local (2, 3, 0.7) becomes (2, 3, 0), which flattens all
-        /// points onto the plane. Exceptions are only logged.
-        /// </summary>
-        private void Create(IView activeView, SectionProperties properties, string undoText)
+        /// passed. Returns false only when the flattened points span no section, so that the caller
+        /// can ask for them again. Every other outcome returns true; exceptions are only logged.
+        /// </summary>
+        private bool Create(IView activeView, SectionProperties properties, string undoText)
         {
             try
             {
@@ -211,16 +230,13 @@
                 }
 
 
-                Vector3List allPoints = new Vector3List();
-
-                foreach (Vector3 v in Poly.Points)
-                {
-                    Vector3 p = v;
-                    Vector3 p2 = this.ReferenceplaneMatrixInvers.MultPoint(p);
-                    p2.z = 0.0;
-                    allPoints.Add(ReferenceplaneMatrix.MultPoint(p2));
-                }
-
+                Vector3List allPoints = FlattenPolyPoints();
+
+                // The depth is measured from the line, so the line has to be checked first.
+                if (!HasSectionLine(allPoints) || !HasSectionDepth(allPoints))
+                {
+                    return false;
+                }
 
                 bool result = CreatePerspectiveCut(activeView, allPoints, PsiTherm3D.VIEMAN_SECTIONVIEW_GUID, undoText);
             }
@@ -228,14 +244,58 @@
             {
                 CyUtil.Logging.Log(sender: null, method: "PsiTherm3D.SectionView.Error.NotCreateSectionView", exception: ex1, logType: LoggingType.Info);
             }
-        }
-
-        /// <summary>
-        /// Needs at least three points. The first two give the section line and width; the third
-        /// point's perpendicular offset from that line gives depth and direction. Returns false for
-        /// a too-short line, a third point on the line, no active detail element or any exception.
-        /// It returns true once view, element and text exist, and the finally block restores the
-        /// view managers either way.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each Poly point into reference-plane coordinates, sets z = 0 and maps it back. For
+        /// example, plane-local (2, 3, 0.7) becomes (2, 3, 0), which flattens all points onto the
+        /// plane. Poly itself is not changed.
+        /// </summary>
+        private Vector3List FlattenPolyPoints()
+        {
+            Vector3List flatPoints = new Vector3List();
+
+            foreach (Vector3 v in Poly.Points)
+            {
+                Vector3 p = v;
+                Vector3 p2 = this.ReferenceplaneMatrixInvers.MultPoint(p);
+                p2.z = 0.0;
+                flatPoints.Add(ReferenceplaneMatrix.MultPoint(p2));
+            }
+
+            return flatPoints;
+        }
+
+        /// <summary>
+        /// Two points whose squared distance is below EPSILONX100 give no usable section line.
+        /// </summary>
+        private static bool HasSectionLine(Vector3List polygonPoints)
+        {
+            Vector3 line = polygonPoints[1] - polygonPoints[0];
+            return line.LengthSquared >= PsiTherm3D.EPSILONX100;
+        }
+
+        /// <summary>
+        /// The perpendicular offset of the third point from the section line is the depth. It is
+        /// too small when the third point lies on the line. Needs a line that HasSectionLine accepts.
+        /// </summary>
+        private static bool HasSectionDepth(Vector3List polygonPoints)
+        {
+            double t = 0; // t is not used
+            Vector3 plumbPoint = Vector3.PlumbPoint(polygonPoints[2], polygonPoints[0], polygonPoints[1], ref t);
+            Vector3 offset = polygonPoints[2] - plumbPoint;
+
+            return offset.Length >= 1E-05 && offset.LengthSquared >= PsiTherm3D.EPSILONX100;
+        }
+
+        /// <summary>
+        /// Needs at least three points that HasSectionLine and HasSectionDepth accept. The first
+        /// two give the section line and width; the third point's perpendicular offset from that
+        /// line gives depth and direction. Returns false for no active detail element or any
+        /// exception. It returns true once view, element and text exist, and the finally block
+        /// restores the view managers either way.
         /// </summary>
         private bool CreatePerspectiveCut(IView activeView, Vector3List polygonPoints, Guid viewManKey, String 
             typeName) // typeName is not used here in 3D - but typeName must depend on active language
@@ -266,29 +326,14 @@
 
                 Vector3 az = Vector3.CrossProduct(ax, direction);
                 Vector3 width = new Vector3(polygonPoints[1] - polygonPoints[0]);
-                // Two points whose squared distance is below EPSILONX100 give no usable width.
-                if (width.LengthSquared < PsiTherm3D.EPSILONX100)
-                {
-                    return false;
-                }
                 // defv2 is the perpendicular offset of the third point, (0,3,0) in the example.
-                // The edge from p1 along it is rejected below 1e-5, which happens when the third
-                // point lies on the line.
+                // Create has already checked that neither width nor this offset is too small.
                 Vector3 defv2 = polygonPoints[2] - planePoint_v2;
 
                 Line3 planeedge = new Line3(polygonPoints[1], polygonPoints[1] + defv2);
-                if (planeedge.Length < 1E-05)
-                {
-                    return false;
-                }
                 // Projecting p2 onto that edge gives the depth vector: (4,3,0) − (4,0,0) = (0,3,0)
                 // in the example.
                 Vector3 variablewidth = new Vector3(planeedge.Project(polygonPoints[2]) - polygonPoints[1]);
-
-                if (variablewidth.LengthSquared < PsiTherm3D.EPSILONX100)
-                {
-                    return false;
-                }
 
 
 
